Stopping a running SCL script is unreliable. The stop button kills the worker thread mid-command. A long "%" delay cannot be cut short any other way. If the port has closed, the button ignores the click altogether. Any communication error, or a negative delay, raises an exception on the worker thread that nothing catches.

The run should stop cleanly at the next line or during a delay. A failure should be reported in the terminal and should end the run normally. The status poller should stay quiet while a script talks to the drive, as it already does for the other long operations.

Today the Run button starts a plain thread on RunScript. That method walks sclScript.ScriptLines inside a do/while on EndlessLoop. For a line starting with '%' it calls Thread.Sleep with the parsed number. For any other line it echoes the line, sends it through CommunicationHelper.ExecuteSCLCommandWithResponse with a response wait of 50, and echoes the answer. After each line it calls Thread.Sleep(0) and Application.DoEvents. When the loop ends on its own, it invokes StopScript on the UI thread. StopScript does two jobs. When the user presses the toggle a second time, it calls Thread.Abort on the worker if it is alive, and then it restores the script panel and the drive controls.

Abort is the root of the trouble. It can tear the worker out in the middle of ExecuteSCLCommandWithResponse, after a command has gone to the drive but before its reply is read. The reply then sits in the receive buffer for whoever talks next. Abort is also unavailable on newer runtimes, where it throws PlatformNotSupportedException. Abort is currently the only way out of a delay, because nothing in the code interrupts Thread.Sleep.

The delay parsing has its own failure modes. int.TryParse accepts a sign, so "%-5" gives delayMs = -5. Thread.Sleep(-5) throws ArgumentOutOfRangeException on the worker thread, and nothing there catches it, so the process goes down. "%-1" is worse: -1 is Infinite, so the worker sleeps forever and only Abort ends it. The same lack of a catch means an exception from the communication layer, for example after the port drops, also ends the process instead of just ending the run.

The toggle itself has an ordering problem. OnRunScriptClick first returns when communication is null, the port is closed or the script is empty, and only afterwards looks at isScriptRunning. A script that is still running after the port closed therefore cannot be stopped from the button at all. Finally, starting a script neither pauses polling nor resumes it. The file's own convention is that long operations bracket their traffic with PausePolling and ResumePolling, as OnResetClick and ReadParameters do.

I want cooperative cancellation. I will add a ManualResetEvent field, scriptStopEvent, to the partial class. StopScript becomes a pure request that only sets the event. RunScript checks the event with WaitOne(0) before every line and replaces Thread.Sleep(delayMs) with scriptStopEvent.WaitOne(delayMs), so a delay ends early with a true result when a stop arrives. In both cases RunScript simply returns. The do/while condition also checks the event, so an endless loop does not start another pass after a stop request. A command already on the wire is always finished with its response wait of 50 before the check comes round again.

I considered setting a volatile bool and keeping Thread.Sleep. That still leaves a long "%" pause uninterruptible, so the event is the simpler way to get both line-level and delay-level stops. I also considered letting StopScript set the event and then Join the worker on the UI thread. That deadlocks: the worker may be inside Invoke for PostTerminalLine, waiting on the UI thread that is blocked in Join. So the UI thread never waits. The worker reports its own end, and the panel stays in its running state until then. isScriptRunning remains true during that short window, so another click only sets the event again and cannot start a second thread.

The end-of-run work moves into a new UI-thread method, FinishScript, which takes the error text. It holds what the old StopScript did after the abort: it re-enables the four script actions, clears IsRunning, reapplies the language texts, clears isScriptRunning and calls SetControlsEnabled(true). Two things are new. If the error text is non-empty, it first appends it to the terminal, and it calls ResumePolling before re-enabling the controls.

Because AppendLineHandler is already used to invoke a one-string method, it probably takes a single string. I reuse it to invoke FinishScript with new object[] { errorText }, exactly as PostTerminalLine invokes AppendTerminalLine.

The try/catch lives in a small wrapper, RunScriptWorker, which becomes the thread entry point in place of RunScript. It catches any exception from RunScript into errorText and then invokes FinishScript. That Invoke sits in its own try that swallows InvalidOperationException. Invoke on a disposed form throws ObjectDisposedException, which derives from it. That only happens while the form is closing, and ConfirmExit then ends the process with Environment.Exit anyway.

Keeping the wrapper separate leaves RunScript's loop at its current indentation. An exception raised inside PostTerminalLine itself also lands in that catch, so a failure while echoing cannot escape the thread either.

On the starting side, OnRunScriptClick now tests isScriptRunning first and calls StopScript before any port check, so a run can be stopped even after the port closed. Only when nothing is running does it apply the existing null, IsOpen and empty-script checks.

Before creating the thread it resets the event, so a stop left over from the previous run does not end the new one at its first line. It then calls PausePolling and starts the thread with IsBackground set. The comment that said StopScript undoes the locking now names FinishScript and mentions the paused polling. The doc comments on RunScript, StopScript and OnRunScriptClick are rewritten to match.

Application.DoEvents goes away. It was called on the worker thread, which has no message loop of its own, so it pumped nothing useful and only touched WinForms from the wrong thread. I keep Thread.Sleep(0) so that a script of empty lines with EndlessLoop yields exactly as before. The RunScript comment now states that a zero, negative or unparsable delay gives no wait, because the wait only happens when delayMs > 0.

Take a script of "%5000" followed by "ME" with EndlessLoop off, and press stop one second in. Today that aborts the thread inside Sleep, and StopScript restores the panel at once. With the change, WaitOne(5000) returns true after about one second and RunScript returns without sending "ME". RunScriptWorker then invokes FinishScript with an empty error text, which restores the panel and resumes polling.

Take a script of "%-5". Today it throws on the worker and ends the process. With the change the guard skips the wait, the loop finishes, and FinishScript runs normally.

A few edge cases remain. If the worker fails because the port vanished, the exception message goes into the terminal with a line break and the controls come back. Whether that is sensible while disconnected is the same question the old unconditional SetControlsEnabled(true) already raised, so I keep that call. ResumePolling is called even when polling was not running before. OnResetClick already does the same unconditionally, so it is probably safe. The event is never disposed. It lives as long as the form, and the process exits on close.

Tests should pin down several behaviours. A stop request during a long delay ends the run well before the delay elapses. A stop request issued while the port is closed still ends a running script. Negative and unparsable delays neither throw nor hang. An exception from the command layer leaves isScriptRunning false and the drive controls enabled. Starting a second run after a stop does not end immediately, which checks the event reset.

@@ -28,6 +28,12 @@
 
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Signalled to ask the script worker to stop. The worker checks it before every line and
+        /// waits on it during "%" delays, so a stop request does not sit out a long pause.
+        /// </summary>
+        private readonly ManualResetEvent scriptStopEvent = new ManualResetEvent(false);
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             // The company flag picks one of two branding branches, each setting the diagram image
@@ -335,12 +341,40 @@
         }
 
         /// <summary>
-        /// Body of the script worker thread. Each non-empty line is either a delay or an SCL
-        /// command. A line starting with '%' sleeps for the number after it in milliseconds, so
-        /// "%250" waits 250 ms, while unparsable text leaves delayMs at 0. Any other line is
-        /// echoed, sent with a response wait of 50, and the response is echoed with a line break.
-        /// With EndlessLoop set, the whole script repeats, and the flag is checked again after
-        /// every pass.
+        /// Entry point of the script worker thread. It runs the script and, however the run ends
+        /// (finished, stopped or failed), hands any error text to FinishScript on the UI thread.
+        /// Invoke fails only once the form is gone, when the process is exiting anyway, so that
+        /// failure is ignored.
+        /// </summary>
+        private void RunScriptWorker()
+        {
+            string errorText = string.Empty;
+            try
+            {
+                this.RunScript();
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+            try
+            {
+                AppendLineHandler finishHandler = new AppendLineHandler(this.FinishScript);
+                this.Invoke(finishHandler, new object[] { errorText });
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Plays the script on the worker thread. Each non-empty line is either a delay or an SCL
+        /// command. A line starting with '%' waits for the number after it in milliseconds, so
+        /// "%250" waits 250 ms, while unparsable text, zero or a negative number gives no wait.
+        /// Any other line is echoed, sent with a response wait of 50, and the response is echoed
+        /// with a line break. A stop request is honoured before every line and cuts a running
+        /// delay short. With EndlessLoop set, the whole script repeats, and the flag and the stop
+        /// request are checked again after every pass.
         /// </summary>
         private void RunScript()
         {
@@ -348,6 +382,10 @@
             {
                 for (int i = 0; i < this.sclScript.ScriptLines.Length; i++)
                 {
+                    if (this.scriptStopEvent.WaitOne(0))
+                    {
+                        return;
+                    }
                     string scriptLine = this.sclScript.ScriptLines[i];
                     if (scriptLine.Length > 0)
                     {
@@ -356,7 +394,10 @@
                             string delayText = new string(scriptLine.ToCharArray(), 1, scriptLine.Length - 1);
                             int delayMs = 0;
                             int.TryParse(delayText, out delayMs);
-                            Thread.Sleep(delayMs);
+                            if ((delayMs > 0) && this.scriptStopEvent.WaitOne(delayMs))
+                            {
+                                return;
+                            }
                         }
                         else
                         {
@@ -366,26 +407,32 @@
                         }
                     }
                     Thread.Sleep(0);
-                    Application.DoEvents();
-                }
-            }
-            while (this.sclScript.EndlessLoop);
-            // When the loop ends normally, StopScript is run on the UI thread to restore the
-            // script panel and the drive controls.
-            NotifyHandler stopHandler = new NotifyHandler(this.StopScript);
-            this.Invoke(stopHandler);
-        }
-
-        /// <summary>
-        /// Shared by the run/stop toggle and the normal end of RunScript. It aborts the worker if
-        /// it is still alive, re-enables the script panel and resets its language texts, clears
-        /// isScriptRunning and re-enables the drive controls.
+                }
+            }
+            while (this.sclScript.EndlessLoop && !this.scriptStopEvent.WaitOne(0));
+        }
+
+        /// <summary>
+        /// Asks a running script to stop. The worker notices the request before its next line or
+        /// during a delay and then ends by itself, so a command already sent is finished rather
+        /// than cut off. The panel keeps its running state until FinishScript runs.
         /// </summary>
         private void StopScript()
         {
-            if ((this.scriptThread != null) && this.scriptThread.IsAlive)
-            {
-                this.scriptThread.Abort();
+            this.scriptStopEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended, whether the script finished, was
+        /// stopped or failed. Error text goes to the terminal first; then the script panel is
+        /// re-enabled and its language texts reset, isScriptRunning is cleared, polling resumes
+        /// and the drive controls are re-enabled.
+        /// </summary>
+        private void FinishScript(string errorText)
+        {
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                this.AppendTerminalLine(errorText + "\r\n");
             }
             this.sclScript.LoadScriptEnabled = true;
             this.sclScript.SaveScriptEnabled = true;
@@ -394,26 +441,29 @@
             this.sclScript.IsRunning = false;
             Language.SetLanguage(this.sclScript);
             this.isScriptRunning = false;
+            this.ResumePolling();
             this.SetControlsEnabled(true);
         }
 
         /// <summary>
-        /// Acts as a toggle. It does nothing without an open port or with an empty script, and it
-        /// stops a running script instead of starting a second one.
+        /// Acts as a toggle. A running script is asked to stop, even when the port has closed in
+        /// the meantime, and never gets a second run started beside it. Otherwise it does nothing
+        /// without an open port or with an empty script.
         /// </summary>
         private void OnRunScriptClick(object sender, EventArgs e)
         {
-            if ((this.communication == null) || !this.communication.IsOpen || (this.sclScript.Script.Length == 0))
-            {
-                return;
-            }
             if (this.isScriptRunning)
             {
                 this.StopScript();
                 return;
             }
-            // Read/write and the script editing actions are locked before the worker starts, so
-            // the panel cannot change while the script runs. StopScript undoes this.
+            if ((this.communication == null) || !this.communication.IsOpen || (this.sclScript.Script.Length == 0))
+            {
+                return;
+            }
+            // Read/write and the script editing actions are locked and polling is paused before
+            // the worker starts, so the panel cannot change and the poller does not talk to the
+            // drive while the script runs. FinishScript undoes this.
             this.readButton.Enabled = false;
             this.writeButton.Enabled = false;
             this.isScriptRunning = true;
@@ -423,7 +473,10 @@
             this.sclScript.ClearScriptEnabled = false;
             this.sclScript.IsRunning = true;
             Language.SetLanguage(this.sclScript);
-            this.scriptThread = new Thread(new ThreadStart(this.RunScript));
+            this.scriptStopEvent.Reset();
+            this.PausePolling();
+            this.scriptThread = new Thread(new ThreadStart(this.RunScriptWorker));
+            this.scriptThread.IsBackground = true;
             this.scriptThread.Start();
         }
 
